In the question options editor, only a question's options can be moved up or down. Relations, filters, child questions and linked relations stay in the order they were added, so fixing the order means deleting entries and entering them again. Please let the component reorder those four lists the same way it reorders options; the buttons in the markup can follow separately.

A move that would take an entry past either end of its list, or that names an entry not in the list, should leave everything as it is. For options, a move past an end currently throws and loses the option.

The component can remove a child question, a relation, a filter and a linked relation, but only options also have a move operation. MoveOption takes the option and an offset, finds the current index, takes the option out and puts it back at the shifted position. For the other four lists, someone who wants a different order has to remove an entry and fill in a new one. Each of those entries carries several picks, so that is tedious for what should be a single step.

MoveOption also has a weakness I don't want to copy four times. It removes the option before it knows whether the destination is valid. Its comment says i + order must stay within 0 and the shortened list's Count, but nothing in the method enforces that. The markup probably avoids offering an impossible move, which still has to be checked, but the method shouldn't depend on it.

Take options [A, B, C] and move A by -1. Today the index is 0, the removal leaves [B, C], and -1 is not equal to the Count of 2, so the code calls Insert with -1. That throws an ArgumentOutOfRangeException, and A is already gone. HasChanges is never set by this call either, because the exception comes first. Moving C by +1 fails the same way: the list is [A, B], the target is 3, and Insert rejects it. With the new code both calls return before touching the list, which remains [A, B, C].

A second odd case is an option that isn't in the list. IndexOf gives -1, Remove does nothing, and an offset of +1 gives a target of 0, so a foreign option is inserted at the front. A move should never add an entry, so an index below zero also has to mean that nothing happens. This is a small change for MoveOption, and the task asks for it explicitly.

I put the logic in one private generic helper, MoveEntry, and let the five public methods each pass their own list. Repeating the MoveOption body per list would match how the Remove methods are written, but those are one list call each plus the ending. A move has index arithmetic and bounds, and five copies of that would be easy to get subtly different. The public methods stay typed by entry, so markup can call them in the same way as MoveOption. I name the type parameter TEntry because the component has a localizer property called T, and hiding that name inside a method would be confusing.

The helper computes the target from the original index and checks it against the full list, before anything is removed. Valid targets therefore run from 0 to Count - 1, which are the same positions as 0 up to the shortened list's Count. Once the entry is removed, a target equal to the new Count is a legal argument to Insert and appends, so the separate Add branch is no longer needed. For [A, B, C], moving B by +1 still gives [A, C, B], and moving B by -1 still gives [B, A, C].

A successful move ends in MarkHasChanges, which flags the question as changed and asks the designer to refresh. That is the same pair of steps MoveOption performs inline today, so valid option moves keep their effect. An offset of zero puts the entry back in place and still marks the question, as it does now. A rejected move does neither, since nothing has changed and there is nothing to save.

The helper takes an IList, because it needs IndexOf, RemoveAt and Insert. Options already supports IndexOf and Insert. The other four configuration properties are most likely ordinary lists too, and the compiler will settle that. As with the Remove methods, the list must exist before an entry can be moved. That is reasonable here, because an entry someone can point at comes from a list that is there.

Compatibility looks simple. MoveOption keeps its name, its parameters and its return type. The designer opens this component by type with OpenComponent, and I add no component parameter, so that call compiles and behaves as before. The comment on MoveOption has to change, because it currently puts the bounds on the caller; the rule belongs on the helper now. The new operations have no visible effect until markup calls them, which is acceptable because the task leaves the buttons for later.

A test should pin down [A, B, C] for each of the five lists: B by +1, B by -1, A by -1 and C by +1. The first two check the order and that HasChanges is set. The last two check that the list is intact, that no exception is thrown and that HasChanges stays false. One more case should pass an entry that isn't in the list with +1 and expect the same untouched result.

@@ -164,6 +164,11 @@
 		Designer.Refresh();
 	}
 
+	public void MoveChildQuestion(QuestionChildQuestion childQuestion, int order)
+	{
+		MoveEntry(Question.Configuration.ChildQuestions, childQuestion, order);
+	}
+
 	public void RemoveOption(QuestionOption option)
 	{
 		Question.Configuration.Options.Remove(option);
@@ -182,6 +187,11 @@
 		Designer.Refresh();
 	}
 
+	public void MoveRelation(QuestionRelation relation, int order)
+	{
+		MoveEntry(Question.Configuration.Relations, relation, order);
+	}
+
 	public void RemoveFilter(QuestionFilter filter)
 	{
 		Question.Configuration.Filter.Remove(filter);
@@ -191,6 +201,11 @@
 		Designer.Refresh();
 	}
 
+	public void MoveFilter(QuestionFilter filter, int order)
+	{
+		MoveEntry(Question.Configuration.Filter, filter, order);
+	}
+
 	public void RemoveLinkedRelation(QuestionLinkedRelation relation)
 	{
 		Question.Configuration.LinkedRelations.Remove(relation);
@@ -200,30 +215,14 @@
 		Designer.Refresh();
 	}
 
-	/// <summary>
-	/// The order argument is an offset from the option's current index, and i + order must stay
-	/// within 0 and the shortened list's Count.
-	/// </summary>
+	public void MoveLinkedRelation(QuestionLinkedRelation relation, int order)
+	{
+		MoveEntry(Question.Configuration.LinkedRelations, relation, order);
+	}
+
 	public void MoveOption(QuestionOption option, int order)
 	{
-		var i = Question.Configuration.Options.IndexOf(option);
-
-		Question.Configuration.Options.Remove(option);
-
-		// For [A,B,C], moving B by +1 gives i=1, leaves [A,C] after removal, and 1+1 equals Count
-		// 2, so B is appended: [A,C,B]. Moving B by -1 inserts it at 0: [B,A,C].
-		if (i + order == Question.Configuration.Options.Count)
-		{
-			Question.Configuration.Options.Add(option);
-		}
-		else
-		{
-			Question.Configuration.Options.Insert(i + order, option);
-		}
-
-		Question.HasChanges = true;
-
-		Designer.Refresh();
+		MoveEntry(Question.Configuration.Options, option, order);
 	}
 
 	private void OnSelectButtonAction(QuestionOption option, string action)
@@ -368,6 +367,28 @@
 	}
 
 	/// <summary>
+	/// The shared body of the Move methods. The order argument is an offset from the entry's
+	/// current index. An entry that isn't in the list, or a move past either end, changes nothing.
+	/// </summary>
+	private void MoveEntry<TEntry>(IList<TEntry> entries, TEntry entry, int order)
+	{
+		var index = entries.IndexOf(entry);
+		var target = index + order;
+
+		if (index < 0 || target < 0 || target >= entries.Count)
+		{
+			return;
+		}
+
+		// For [A,B,C], moving B by +1 leaves [A,C] after removal and inserts at 2, the end:
+		// [A,C,B]. Moving B by -1 inserts it at 0: [B,A,C].
+		entries.RemoveAt(index);
+		entries.Insert(target, entry);
+
+		MarkHasChanges();
+	}
+
+	/// <summary>
 	/// The shared ending of the edit handlers: it flags the question as changed and asks the
 	/// designer to refresh.
 	/// </summary>
